Assigning assets from stock can be tied to a configuration context, which is the SSP form, configuration order, service booking instance and target ids. Today these are four unrelated Guid properties. Callers must assign them one by one and cannot ask whether a record has any configuration context, whether the context is complete, or which parts are missing. The record should let callers supply, read, reset and inspect the four ids as one unit. It must not change what gets serialized or how the existing properties behave, because stored and transmitted instances rely on the current shape.

The class carries four configuration ids: ConfigurationSSPFormID, ConfigurationOrderID, ConfigurationServiceBookingInstanceID and ConfigurationTargetID. Each one is a plain Guid backed by its own private field. The only comment about them says they start as Guid.Empty and are stored without any lookup or check. Three of the four have no comment at all. Nothing on the record says they belong together, although their shared prefix and their meaning as one configuration context make clear that they do.

This causes a repeated chore for every caller. Building a record for a configuration-backed assignment means four separate property assignments. Deciding whether a record is configuration-backed means writing a four-way comparison against Guid.Empty. Reporting what is missing before a step can go ahead means writing four more checks and the names that go with them. Each caller writes this logic separately, and nothing keeps the checks the same from one caller to the next.

I want the record to handle the context as one unit. Callers should be able to pass all four ids when they create the record, set or clear them in one call, read them back in one fixed order, ask whether any or all of them are set, and get the names of those still unset. I am not inventing rules about which ids a step needs. That is the caller's business. The record only reports which ids are Guid.Empty, which is what the existing comment already treats as the unset state.

The strongest constraint is the serialized shape. The header comment says the class is marked only Serializable, so serializers that honour that attribute copy the private fields. Adding a field would change that shape and could break saved or transmitted instances, so I add no field. Every new member reads or writes the four fields that already exist.

For the same reason, the new queries are methods and not get-only properties. A serializer that walks public properties instead of fields would start emitting a HasConfiguration value, and that would change the output seen by whoever reads it. Methods are never picked up that way, so HasConfiguration(), HasCompleteConfiguration(), GetMissingConfigurationParts() and GetConfigurationIDs() leave every existing serialized form as it is.

SetConfiguration takes the four ids in the order SSP form, order, service booking instance, target. I use that same order in the new constructor, in GetConfigurationIDs and in the names that GetMissingConfigurationParts returns, so callers have one order to learn. SetConfiguration stores each value as given, Guid.Empty included. That matches the "stored without any lookup or check" promise of the individual setters and lets a caller drop single ids by passing Guid.Empty. ClearConfiguration is simply SetConfiguration with four Guid.Empty values, so both share one assignment path.

The new constructor takes the four ids and chains to the parameterless constructor with this(). That keeps the guarantee that Asset, SKU, AssetFromStock and Task start as fresh instances, which the header comment promises. The parameterless constructor itself stays as it is, so anything that relies on it, including serializers that need a parameterless constructor, still works. Serializers that skip constructors are unaffected either way, because the new constructor adds no state.

I considered making the individual configuration setters reject Guid.Empty, or making the constructor demand a complete context. Both would change what callers can rightly pass today, and the existing comment promises no check. I also considered exposing a small nested configuration object. That would either add a field, which changes the serialized shape, or hand out a copy that silently ignores writes. The latter would contradict the way the nested objects here are handed out by reference so changes show up in the record. Flat methods over the existing fields avoid both problems.

HasConfiguration is true when at least one id differs from Guid.Empty. HasCompleteConfiguration is true only when GetMissingConfigurationParts returns an empty array, so the two checks cannot drift apart. GetMissingConfigurationParts builds a new List<string> on each call and returns it as an array, so a caller who keeps or changes the result cannot affect the record. The list needs System.Collections.Generic, so I add that using next to System.

Here is a fresh instance under the present code. All four ids are Guid.Empty, and a caller has to compare each one to find that out. Under the new code, HasConfiguration() returns false, HasCompleteConfiguration() returns false, and GetMissingConfigurationParts() returns the four names ConfigurationSSPFormID, ConfigurationOrderID, ConfigurationServiceBookingInstanceID and ConfigurationTargetID, in that order. GetConfigurationIDs() returns an array of four Guid.Empty values.

A second example is a record where only ConfigurationTargetID has been set through its property. Nothing about that setter changes. Afterwards HasConfiguration() returns true and HasCompleteConfiguration() returns false. GetMissingConfigurationParts() returns the first three names without ConfigurationTargetID. A later ClearConfiguration() resets the target to Guid.Empty, so HasConfiguration() becomes false again. OrderID, RelatedAssetID and the nested objects are left alone, and the ClearConfiguration comment says so.

ConfigurationOrderID sits next to the text OrderID, which is easy to confuse with it. Its comment now states that it is a Guid kept apart from OrderID, and that setting one leaves the other as it was. The other configuration properties get short comments naming the group they belong to. I extend the comment on ConfigurationTargetID instead of replacing it, because its claim about Guid.Empty and the absence of checks stays true. The header comment gains a few lines describing the grouped members and stating that they add no serialized state.

A test should cover several cases. A fresh instance reports no configuration, with all four names missing in the stated order. The four-id constructor stores exactly what it is given and still creates non-null Asset, SKU, AssetFromStock and Task. SetConfiguration with a mix of empty and non-empty ids yields the matching missing names and the right results from the two Has methods. ClearConfiguration resets only the four ids. GetConfigurationIDs returns the ids in constructor order. Finally, a round trip through a field-based serializer should give the same result before and after, because no field has changed.

@@ -3,12 +3,18 @@
  * ids and configuration ids. The constructor creates each of the four nested objects, so a new
  * instance exposes none of them as null until a setter assigns null. It is marked only
  * Serializable, so serializers that honour it copy the private fields and skip the constructor.
+ *
+ * The four configuration ids form one configuration context. They can be passed to a constructor,
+ * set or cleared in one call and read back together, and the instance reports whether any or all
+ * of them are set and which are still Guid.Empty. Those members work on the existing fields only,
+ * are methods rather than properties, and add no serialized state.
  */
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -66,6 +72,24 @@
         }
 
         /// <summary>
+        /// Creates the same fresh nested objects as the parameterless constructor and then stores the
+        /// four configuration ids as given, Guid.Empty included, without any lookup or check.
+        /// </summary>
+        public ProvisioningAssignAssetsFromStockInfo(
+            Guid configurationSSPFormID,
+            Guid configurationOrderID,
+            Guid configurationServiceBookingInstanceID,
+            Guid configurationTargetID)
+            : this()
+        {
+            SetConfiguration(
+                configurationSSPFormID,
+                configurationOrderID,
+                configurationServiceBookingInstanceID,
+                configurationTargetID);
+        }
+
+        /// <summary>
         /// The setter replaces the whole AssetInfo, null included, and later reads return whatever
         /// was stored.
         /// </summary>
@@ -85,6 +109,9 @@
 
         /// <summary>
         /// Configuration ids start as Guid.Empty and are stored without any lookup or check.
+        /// Together with ConfigurationSSPFormID, ConfigurationOrderID and
+        /// ConfigurationServiceBookingInstanceID this id forms the configuration context that
+        /// SetConfiguration, ClearConfiguration and the configuration queries work on.
         /// </summary>
         public Guid ConfigurationTargetID
         {
@@ -98,7 +125,79 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns true when at least one of the four configuration ids differs from Guid.Empty. A
+        /// fresh instance returns false. The result is computed on each call and is not stored.
+        /// </summary>
+        public bool HasConfiguration()
+        {
+            return _configurationSSPFormID != Guid.Empty
+                || _configurationOrderID != Guid.Empty
+                || _configurationServiceBookingInstanceID != Guid.Empty
+                || _configurationTargetID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns true only when all four configuration ids differ from Guid.Empty, that is when
+        /// GetMissingConfigurationParts returns an empty array.
+        /// </summary>
+        public bool HasCompleteConfiguration()
+        {
+            return GetMissingConfigurationParts().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the configuration id properties that still hold Guid.Empty, in the
+        /// order SSP form, order, service booking instance, target. The array is empty when the
+        /// configuration is complete and is built anew on each call.
+        /// </summary>
+        public string[] GetMissingConfigurationParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (_configurationSSPFormID == Guid.Empty)
+            {
+                missing.Add("ConfigurationSSPFormID");
+            }
+
+            if (_configurationOrderID == Guid.Empty)
+            {
+                missing.Add("ConfigurationOrderID");
+            }
+
+            if (_configurationServiceBookingInstanceID == Guid.Empty)
+            {
+                missing.Add("ConfigurationServiceBookingInstanceID");
+            }
+
+            if (_configurationTargetID == Guid.Empty)
+            {
+                missing.Add("ConfigurationTargetID");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the four configuration ids in the order SSP form, order, service booking
+        /// instance, target, Guid.Empty included. The array is a new one on each call, so changing
+        /// it does not change this object.
+        /// </summary>
+        public Guid[] GetConfigurationIDs()
+        {
+            return new Guid[]
+            {
+                _configurationSSPFormID,
+                _configurationOrderID,
+                _configurationServiceBookingInstanceID,
+                _configurationTargetID
+            };
+        }
+
+
+        /// <summary>
+        /// Part of the configuration context; starts as Guid.Empty and is stored without any check.
+        /// </summary>
         public Guid ConfigurationServiceBookingInstanceID
         {
             get
@@ -188,6 +287,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the configuration context; starts as Guid.Empty and is stored without any check.
+        /// </summary>
         public Guid ConfigurationSSPFormID
         {
             get
@@ -200,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the configuration context. It is a Guid and is kept apart from the text OrderID;
+        /// setting one leaves the other as it was.
+        /// </summary>
         public Guid ConfigurationOrderID
         {
             get
@@ -269,5 +375,31 @@
                 return _sku;
             }
         }
+
+        /// <summary>
+        /// Stores all four configuration ids in one call, in the same order as the constructor that
+        /// takes them. Each value is stored as given, Guid.Empty included, so a caller can also use
+        /// this to drop single ids. Nothing else on the instance changes.
+        /// </summary>
+        public void SetConfiguration(
+            Guid configurationSSPFormID,
+            Guid configurationOrderID,
+            Guid configurationServiceBookingInstanceID,
+            Guid configurationTargetID)
+        {
+            _configurationSSPFormID = configurationSSPFormID;
+            _configurationOrderID = configurationOrderID;
+            _configurationServiceBookingInstanceID = configurationServiceBookingInstanceID;
+            _configurationTargetID = configurationTargetID;
+        }
+
+        /// <summary>
+        /// Resets all four configuration ids to Guid.Empty, after which HasConfiguration returns
+        /// false. OrderID, RelatedAssetID and the nested objects are left as they are.
+        /// </summary>
+        public void ClearConfiguration()
+        {
+            SetConfiguration(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty);
+        }
     }
 }
